Feet-and-inch labels can only show whole inches, so a length of 5.53125 feet reads as 5' - 6" and the remaining three eighths of an inch disappear. Callers should be able to ask for inches to a chosen fraction, such as eighths or sixteenths, and get 5' - 6 3/8". The fraction should be in lowest terms, be absent when it is zero, and carry into the next foot when rounding reaches twelve inches. A fraction size below one should be rejected. Existing whole-inch labels must keep reading exactly as they do now.

ToFeetAndInches takes a length in feet, truncates it to get the feet, multiplies what is left by 12 to get inches, and rounds those inches to zero decimals. That rounding happens twice: once to see whether the inches reach 12, and again when the text is built. There is no way to ask for anything finer, so every label can be off by as much as half an inch. For a label describing a physical dimension that is a large loss, and the caller cannot recover it from the string.

Two inputs show the effect. For 5.53125 the feet part is 5 and the remainder is 0.53125 feet, which is 6.375 inches. The present code rounds that to 6 and prints 5' - 6". For 5.97 the remainder is about 11.64 inches, which rounds to 12, so the present code adds a foot and prints 6' - 0", more than a third of an inch longer than the real length.

What I want is a denominator chosen by the caller, with the inches rounded to the nearest multiple of one over that denominator. The natural way to do this is to stop thinking in inches after the remainder is computed and count in units of the fraction instead. With eighths, 6.375 inches is 51 units; with sixteenths it is 102. Once the count is a whole number, everything after it is integer arithmetic held in a double, and no second rounding can disagree with the first.

That matters most for the carry into the next foot. If I rounded the whole inches and the fraction separately, I could end up with a fraction of 16/16 or with 12 inches left over. By rounding once into a unit count, the only special case is a count equal to 12 times the denominator, which is precisely a full foot. The existing step that adds Math.Sign(aDouble) to the feet then works as it stands, and the count goes back to zero. The remainder is always less than a foot in magnitude, so the count can reach that limit but not pass it.

With the new path, 5.53125 in eighths gives 51 units. The part left over after dividing by 8 is 3, the whole inches are 6, and the text is 5' - 6 3/8". In sixteenths the count is 102, the leftover is 6, and 6/16 reduces to the same 3/8. For 5.97 in sixteenths the count is about 186.24 before rounding and 186 after, short of the 192 that would make a foot, so the result is 5' - 11 5/8" and no foot is added. A value like 5.998 does reach 192 and prints as 6' - 0".

I keep the whole-inch method and make it ask for a denominator of 1, so there is a single calculation to maintain. Multiplying by 1 leaves the inches untouched, the same Math.Round is applied to the same number, and the foot limit is again 12. The leftover after dividing by 1 is always zero, so no fraction is printed. Whole-inch results therefore come out the same, including the way Math.Round sends an exact half inch to the nearest even number.

The odd inputs deserve a check too. NaN currently gets past the comparison with 12 and prints as NaN in both positions. In the new path the unit count is NaN, the comparison with the full foot is false, and the test for a positive fraction is false as well, so the inches still print as NaN and the cast to int is never reached. An infinite length leaves a NaN remainder and follows the same route for its inches.

The sign is decided from the input before any rounding, and I leave it there. A value of -0.01 gives -0' - 0" today and still does for whole inches. In sixteenths it is 1.92 units, which round to 2, so it reads -0' - 0 1/8", and here the leading minus carries real information. Dropping the minus from a value that rounds to zero would alter existing labels, which is a separate decision.

I prefer a separate method name, ToFeetAndFractionalInches, to an overload of ToFeetAndInches with an extra int. LINQ's Select accepts both a one-argument function and one that also takes an int index, so passing ToFeetAndInches as a method group would become ambiguous if it had both shapes. I know of no caller that does this, but a distinct name avoids the question and says at the call site what the label will contain. An optional parameter would also change the compiled signature, which assemblies already built against the method would miss.

The denominator has to be at least 1. Zero or a negative number has no meaning as a fraction size and would otherwise give NaN or nonsense text, so the new method throws ArgumentOutOfRangeException. I do not limit it to powers of two, because tenths of an inch are a legitimate request and the arithmetic does not care. The whole-inch method always passes 1, so it can never hit this exception.

For the text, I always print the whole inches, even when they are zero, so a length just over five feet reads 5' - 0 3/8". That keeps the feet, dash and inches in the same positions as the existing labels. Reduction needs a greatest common divisor, and a short private Euclid loop is enough. The leftover is smaller than the denominator, so it always fits in an int.

Tests should pin 5.53125 in eighths and in sixteenths, both giving 6 3/8 inches, and 5.97 in sixteenths giving 5' - 11 5/8" alongside 6' - 0" from the whole-inch method. They should also cover the carry with 5.998, its negative counterpart reading -6' - 0", a whole-inch length with no fraction after it, and the exception for a denominator of 0. A handful of whole-inch cases, NaN among them, would guard the promise that existing labels stay put.

@@ -99,11 +99,32 @@
 
         /// <summary>
         /// converts a double value representing feet to a string representing the feet and inch value.
+        /// The inches are rounded to the nearest whole inch.
         /// </summary>
         /// <param name="aDouble"></param>
         /// <returns></returns>
         public static string ToFeetAndInches(this double aDouble)
         {
+            // A denominator of 1 leaves no fraction to print, so only whole inches appear.
+            return aDouble.ToFeetAndFractionalInches(1);
+        }
+
+        /// <summary>
+        /// Converts a double value representing feet to a string representing the feet and inch value,
+        /// with the inches rounded to the nearest 1/denominator of an inch.
+        /// The fraction is reduced to its lowest terms and is left out when it is zero.
+        /// Example: 5.53125 with denominator 16 gives 5' - 6 3/8".
+        /// </summary>
+        /// <param name="aDouble">The length in feet</param>
+        /// <param name="denominator">The finest fraction of an inch to show, such as 16 for sixteenths. Must be 1 or greater</param>
+        /// <returns></returns>
+        public static string ToFeetAndFractionalInches(this double aDouble, int denominator)
+        {
+            if (denominator < 1)
+            {
+                throw new ArgumentOutOfRangeException("denominator", denominator, "The denominator must be 1 or greater.");
+            }
+
             string formattedValue = "";
             if (aDouble < 0.0d)
             {
@@ -113,18 +134,64 @@
             var feetPart = Math.Truncate(aDouble);
             var inchesFromRemainderOfDecimal = (aDouble - feetPart) * 12;
 
-            if (Math.Round(Math.Abs(inchesFromRemainderOfDecimal), 0) == 12.0)
+            // Count in units of 1/denominator inch. Rounding once here keeps the whole inches,
+            // the fraction and the carry into the next foot consistent with each other.
+            var unitsPerFoot = 12.0 * denominator;
+            var inchUnits = Math.Round(Math.Abs(inchesFromRemainderOfDecimal) * denominator, 0);
+
+            if (inchUnits == unitsPerFoot)
             {
                 //add a foot
                 feetPart = feetPart + Math.Sign(aDouble);
-                inchesFromRemainderOfDecimal = 0.0;
-            }
-
-            formattedValue = formattedValue + Math.Abs(feetPart).ToString() + "' - " + Math.Round(Math.Abs(inchesFromRemainderOfDecimal), 0).ToString() + "\"";
+                inchUnits = 0.0;
+            }
+
+            formattedValue = formattedValue + Math.Abs(feetPart).ToString() + "' - " + FormatInchUnits(inchUnits, denominator) + "\"";
 
 
 
             return formattedValue;
+        }
+
+        /// <summary>
+        /// Formats a count of 1/denominator inches as whole inches followed by a reduced fraction.
+        /// </summary>
+        /// <param name="inchUnits">A whole, non-negative number of units</param>
+        /// <param name="denominator">How many units make one inch</param>
+        /// <returns></returns>
+        private static string FormatInchUnits(double inchUnits, int denominator)
+        {
+            var fractionUnits = inchUnits % denominator;
+            var wholeInches = (inchUnits - fractionUnits) / denominator;
+            string inchString = wholeInches.ToString();
+
+            // NaN fails this comparison, so it prints without a fraction.
+            if (fractionUnits > 0.0)
+            {
+                int numerator = (int)fractionUnits;
+                int divisor = GreatestCommonDivisor(numerator, denominator);
+                inchString = inchString + " " + (numerator / divisor).ToString() + "/" + (denominator / divisor).ToString();
+            }
+
+            return inchString;
+        }
+
+        /// <summary>
+        /// Finds the largest number that divides both values. Both must be positive.
+        /// </summary>
+        /// <param name="first"></param>
+        /// <param name="second"></param>
+        /// <returns></returns>
+        private static int GreatestCommonDivisor(int first, int second)
+        {
+            while (second != 0)
+            {
+                int remainder = first % second;
+                first = second;
+                second = remainder;
+            }
+
+            return first;
         }
 
         /// <summary>
